The category picker on the package properties page and in the publish wizard fills its two list boxes, but the hosting page cannot read back what the user chose. It also cannot tell which assignments were added or removed since the control first loaded, so there is nothing to save from. Linked categories are also matched to source items by their displayed path. Two categories with the same path can end up with the wrong one hidden, and a category linked twice is listed twice. The host should be able to get the chosen category ids and the changes, and each linked category should be matched by its id.

Today the control works only one way. On the first load, PopulateCategories binds every category into RadListBoxSourceCategories, with the Path as text and the ID as value, and sorts the box ascending. Before binding, it reads the SoftwareToCategory link rows for the package id. For each link row it looks up the category and moves it across into RadListBoxDestinationCategories. After that the control exposes nothing except SetControlHeight. The two list boxes are designer fields, so the page hosting the control has no clean way to ask which categories ended up in the destination box. That is the gap. The picker lets the user shuffle items around, but whatever the user chooses cannot be acted on.

Reading the destination box alone is not enough for a save. A caller that wants to insert and delete link rows needs to know what changed relative to what was stored. The control already knows the stored state at the moment it binds the destination box. I want to capture that snapshot then, keep it across postbacks, and compare the current destination box against it.

The snapshot goes into ViewState under a private constant key. Session is already used for the package id, but it is shared across tabs and would outlive the page. Re-querying SoftwareToCategory on every postback would also work, but it costs a database round trip each time a property is read. It could also disagree with the boxes if another user changed the links in between. ViewState ties the snapshot to exactly the rendering the user is editing. I store it as a List<int>, which serialises without trouble. I build it by reading the destination box right after DataBind, so it holds the same values the user starts from.

On the public side I add read-only properties. SelectedCategoryIds returns the ids in the destination box in display order. AddedCategoryIds returns what is selected but was not in the snapshot, and RemovedCategoryIds returns the reverse. HasChanges is true when either list is non-empty. PackageId exposes the id that Page_Load parsed from session, so the caller saves against the same id the control displayed. Page_Load of the user control runs before the hosting page's button click handlers, so packageId is set by the time a save handler reads it. RadListBox probably carries client-side transfers back in its client state before click events run, so the Items collection should reflect the user's moves. I leave SetControlHeight, the Caller enum and Page_Load untouched. The three sites that refer to Categories in other files are a comment, a settings key and a web service method of their own, none of them this control, so nothing outside depends on the class shape I am extending.

Reading the ids is done by one private helper that walks a list box's Items. It parses each Value with int.TryParse, using NumberStyles.Integer and the invariant culture, which is why System.Globalization is imported. It skips values that do not parse and ids already collected. A second small helper computes the set difference between two id lists while keeping the first list's order. With category counts in the hundreds at most, Contains on a List is fine, and it avoids pulling in LINQ.

The second weakness is the matching. The current loop calls FindItemByText(tmp.Path), and the comment above it admits that categories need distinct paths for this to work. Nothing enforces that. Suppose categories 4 and 9 both have the Path "Utilities" and the package is linked to 9. After the ascending sort, FindItemByText returns the first "Utilities" item it meets, which may well be 4. Then 4 disappears from the source box, 9 shows in both boxes, and with my new tracking, moving things around would report bogus additions. Matching by value fixes this. The source values are category ids, and item.CategoryId probably holds that same id. So FindItemByValue(item.CategoryId.ToString()) finds the right item whatever the paths look like. I compute that string once per link row and reuse it.

A third case falls out of the same loop. If the link table holds two rows for the same category, both rows resolve, and linkedCategories gets the category twice. The destination then shows it twice. Worse, the second text lookup may remove an unrelated item with the same path from the source. I keep a small list of values already handled and skip repeats before calling Category.GetItem. As a side benefit, a duplicated row no longer costs a second lookup. The existing behaviour for a link whose category lookup returns null stays as it was: it is skipped and appears in neither box. I keep that comment.

Here is a concrete run of the present lines. Take a package with link rows for 9, 9, and categories 4 and 9 both named "Utilities". The source loses one "Utilities" item per link row, which could be 4 and then 9, or 9 and then 4. The destination shows "Utilities" twice, and the host has no way to learn any of it. Under the new lines, the source loses exactly the item with value "9", and the destination shows one "Utilities" with value 9. The snapshot is [9]. If the user then moves category 5 across and moves 9 back, SelectedCategoryIds is [5], AddedCategoryIds is [5], RemovedCategoryIds is [9], and HasChanges is true.

For the ordinary case of a package with links to 3 and 7 and distinct paths, the boxes look exactly as they do today. The destination keeps link-row order, and the source stays sorted by Path. The only difference is that the snapshot [3, 7] is now remembered, and SelectedCategoryIds returns [3, 7] until the user moves something.

There are some edge cases. When the session value is missing, packageId stays 0, the link query returns nothing, and the snapshot is empty. Then anything the user selects counts as added, which is the honest answer. If a host disables ViewState on the control, the snapshot is lost on postback and everything selected reads as added. The OriginalCategoryIds getter returns an empty list instead of throwing in that case. The destination box binds its value from "Id" while the source uses "ID". The Telerik binder resolves property names without regard to case, so both yield the same numeric string, and parsing them to int makes the comparison independent of formatting anyway.

The file header describes the control as display-only, so I extend it to mention that it now reports the chosen ids and the changes. I also replace the comment about matching on Path text, which would be false after the switch to FindItemByValue.

A test should pin down a few things. Two categories with the same Path and a link to the second must leave the first in the source. Duplicate link rows must produce one destination item. On a postback with no moves, HasChanges must be false. After moving one item each way, Added and Removed must contain exactly those ids in box order. And packageId 0 must give an empty snapshot.

@@ -3,10 +3,13 @@
  * session state. Every category starts in the source box, and those already linked to the package
  * are moved into the destination box. Page_Load parses the id on each request but fills the boxes
  * only on the first load, so postbacks keep whatever the boxes already hold. The hosting page can
- * call SetControlHeight to give both boxes the same height for the context it names.
+ * call SetControlHeight to give both boxes the same height for the context it names. After a
+ * postback it can read SelectedCategoryIds, AddedCategoryIds, RemovedCategoryIds and HasChanges to
+ * learn what the user chose compared with the links that existed when the control first loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GarneRel.Core.DAL;
 using Telerik.Web.UI;
 
@@ -22,6 +25,12 @@
         /// </summary>
         private int packageId = 0;
 
+        /// <summary>
+        /// ViewState key under which the category ids linked to the package at first load are kept,
+        /// so that later postbacks can tell which assignments the user added or removed.
+        /// </summary>
+        private const string OriginalCategoryIdsKey = "Categories_OriginalCategoryIds";
+
         #endregion Variables
 
         #region Page Events
@@ -37,6 +46,50 @@
         }
 
         #endregion Page Events
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the package id read from session state on this request.
+        /// </summary>
+        public int PackageId
+        {
+            get { return packageId; }
+        }
+
+        /// <summary>
+        /// Gets the ids of the categories currently in the destination box, in the order shown.
+        /// </summary>
+        public IList<int> SelectedCategoryIds
+        {
+            get { return ReadCategoryIds(RadListBoxDestinationCategories); }
+        }
+
+        /// <summary>
+        /// Gets the ids now in the destination box that were not linked when the control first loaded.
+        /// </summary>
+        public IList<int> AddedCategoryIds
+        {
+            get { return Difference(SelectedCategoryIds, OriginalCategoryIds); }
+        }
+
+        /// <summary>
+        /// Gets the ids that were linked when the control first loaded but are no longer in the destination box.
+        /// </summary>
+        public IList<int> RemovedCategoryIds
+        {
+            get { return Difference(OriginalCategoryIds, SelectedCategoryIds); }
+        }
+
+        /// <summary>
+        /// Gets whether the user changed the category assignments since the control first loaded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return AddedCategoryIds.Count > 0 || RemovedCategoryIds.Count > 0; }
+        }
+
+        #endregion Public Properties
 
         /// <summary>
         /// Set the control height depending on the context. The package properties have more room.
@@ -81,17 +134,23 @@
             // Each link row is resolved to its category; a link whose category lookup returns null
             // is skipped, so it appears in neither box.
             List<CategoryItem> linkedCategories = new List<CategoryItem>();
+            List<string> seenValues = new List<string>();
             foreach (SoftwareToCategoryItem item in linked)
             {
+                string categoryValue = item.CategoryId.ToString();
+                // A category linked more than once is shown only once in the destination box.
+                if (seenValues.Contains(categoryValue)) continue;
+                seenValues.Add(categoryValue);
+
                 CategoryItem tmp = Category.GetItem(item.CategoryId);
                 if (tmp != null)
                 {
                     linkedCategories.Add(tmp);
 
                     //Check if the source already has the category, and remove it before populating the list box.
-                    RadListBoxItem foundItem = RadListBoxSourceCategories.FindItemByText(tmp.Path);
-                    // The match is on Path text rather than id, so categories need distinct paths
-                    // for the right source item to be removed and shown only in the destination.
+                    RadListBoxItem foundItem = RadListBoxSourceCategories.FindItemByValue(categoryValue);
+                    // The match is on the category id, so categories that share a Path are still
+                    // told apart and only the linked one leaves the source box.
                     if (foundItem != null) foundItem.Remove();
                 }
             }
@@ -102,6 +161,45 @@
             RadListBoxDestinationCategories.DataTextField = "Path";
             RadListBoxDestinationCategories.DataValueField = "Id";
             RadListBoxDestinationCategories.DataBind();
+
+            // Remember what was linked at first load; postbacks compare the destination box against it.
+            ViewState[OriginalCategoryIdsKey] = new List<int>(ReadCategoryIds(RadListBoxDestinationCategories));
+        }
+
+        /// <summary>
+        /// Gets the category ids stored at first load, or an empty list when none were stored.
+        /// </summary>
+        private IList<int> OriginalCategoryIds
+        {
+            get
+            {
+                List<int> ids = ViewState[OriginalCategoryIdsKey] as List<int>;
+                return ids ?? new List<int>();
+            }
+        }
+
+        private static IList<int> ReadCategoryIds(RadListBox listBox)
+        {
+            List<int> ids = new List<int>();
+            foreach (RadListBoxItem listItem in listBox.Items)
+            {
+                int id;
+                if (int.TryParse(listItem.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private static IList<int> Difference(IList<int> first, IList<int> second)
+        {
+            List<int> result = new List<int>();
+            foreach (int id in first)
+            {
+                if (!second.Contains(id)) result.Add(id);
+            }
+            return result;
         }
 
         #region Enumeration
